A composer document adds up the memory its macros use, but it never says whether they still fit in the drive. Once the total passes the 7680 available for macros, the used and free figures just keep moving, and anyone reading them has to know the limit and work out the rest. After a recalculation, the document should report whether the macros exceed the available memory, by how much, and which macros fall past the limit in list order. Bound views should be told when this changes. The existing memory figures must stay as they are.

RecalcMemoryUsage is the one place where the document learns how large its macros are. It puts the tally back to its initial values, asks each macro for its code, adds that macro's used memory to UsedMemory and subtracts the same amount from FreeMemory. The loop ends there. Nothing compares the total with the 7680 that FreeMemory starts from, so a document that is too large for the drive finishes the method exactly as a small one does.

The limit itself exists only as a literal in InitMemoryInfoValues. A consumer that wants to warn the user has to repeat that number or infer trouble from FreeMemory. The second route is fragile, because the subtraction has no floor. Whether an overfull document gives a negative number or something stranger depends on the numeric type MemoryInfo uses, which I would have to check before relying on it.

This matters because of how the figures are consumed. The composer view model calls RecalcMemoryUsage, builds its drive memory figures from Memory, and updates the download-all button from whether UsedMemory is above zero. That test says there is something to download, not that it fits. The document owns both the macros and the tally, so it is the right place to answer the question.

A user who is over the limit probably needs three things: the fact itself, the amount to trim, and a hint about where to look. I expose these as MemoryOverrun, IsMemoryExceeded and MacrosOutOfMemory. The flag is derived from the overrun, so the two cannot disagree. The list holds the macro objects rather than their numbers, so a view can reach whatever it needs from them.

For the list I use the running total in the order of the macro collection. A macro belongs in it when the total, with that macro included, is above the limit. I do not claim that this is how the drive lays out its memory; that still has to be checked. The comment therefore defines the result purely by list order. A list of the largest macros would be another kind of hint, but it would not show where the document stops fitting.

Macros that use no memory are left out even when they come after the crossing point. With a long list of mostly unused macros, including them would bury the few that matter. The condition is therefore that the running total exceeds the limit and that the macro's own usage is above zero.

Take two macros using 100 and 50, with the rest at zero. Today UsedMemory ends at 150 and FreeMemory at 7530. Under the new lines both figures are the same, MemoryOverrun is 0, IsMemoryExceeded is false and MacrosOutOfMemory is empty. Nothing about a document that fits looks different to existing code.

Now take macros using 4000, 4000, 0 and 500 in that order. Today UsedMemory ends at 8500 and FreeMemory is 7680 less 8500, with no other sign of trouble. Under the new lines the running totals are 4000, 8000, 8000 and 8500. MemoryOverrun becomes 820, and the list holds the second and fourth macros. The third is skipped because it uses nothing.

The boundary needs care. A total of exactly 7680 fills the memory and leaves FreeMemory at 0, which is still a fit, so the comparison has to be strictly greater than the limit. At 7681 the overrun is 1 and the macro that crossed the line is listed. Math.Max keeps the overrun at 0 rather than letting it go negative when there is room to spare.

I keep a separate int total in the loop instead of reading back UsedMemory or FreeMemory. That way the result does not depend on how MemoryInfo stores its values or what happens to FreeMemory below zero. The two existing statements that update the tally stay in place and in the same order, after getMacroCode, so the published memory figures are computed just as before. The limit becomes a named constant that both the initial FreeMemory and the comparison use, which keeps them from drifting apart.

The new results need change notification, because views may bind to them. I store the overrun and the list first and raise the notifications afterwards, so a handler that reacts to one property never reads a stale value from another. The recalculation loop itself raises nothing on the document today, so I keep that quiet for ordinary documents: notifications go out only if the document was over the limit before the call or is over it after. That covers going over, coming back under, and staying over with a different set of macros.

The list is a ReadOnlyCollection, replaced as a whole on each recalculation. A consumer cannot alter it, and one obtained earlier remains a stable snapshot. The constructor gives it an empty value, so it is non-null before the first recalculation. Both collection types I need live in System.Collections.ObjectModel, so no import is required.

These results describe the last recalculation, just as the tally in Memory does. Changing a macro's functions does not refresh them until RecalcMemoryUsage runs again. Recomputing on every access would make a simple property read call getMacroCode on every macro, which is a poor trade for a bound view. I also do not block downloading or throw when the limit is passed; how to warn the user is a decision for the view model, which can now make it without knowing the number.

A test should pin down the fresh document, with no overrun and an empty list, then a total of exactly the limit, then one unit over. It should also cover a zero-usage macro after the crossing point and check that the list follows collection order. A last case should go over the limit and back under, checking that the properties clear and that notifications are raised both times, while a recalculation that fits before and after raises none of the three.

@@ -3,7 +3,9 @@
  * with vectors 0x01 to 0x0b, and a memory tally. The constructor builds all three, so Macros,
  * Interruptions and Memory are non-null once it returns. GetMacro looks a macro up by its number,
  * and MoveMacroFunctions uses it to copy or cut one macro's function list onto another.
- * RecalcMemoryUsage resets the tally and then adds each macro's used memory into it.
+ * RecalcMemoryUsage resets the tally and then adds each macro's used memory into it. It also works
+ * out whether the macros fit in the memory available to them; MemoryOverrun, IsMemoryExceeded and
+ * MacrosOutOfMemory hold that result until the next call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,11 +28,20 @@
         private ObservableCollection<ComposerInterruption> _interruptions;
         private MemoryInfo _memoryInfo;
 
+        // Memory available to all the macros together; the reserved part is not included.
+        private const int ProgramMemorySize = 7680;
+
+        // Outcome of the last RecalcMemoryUsage call.
+        private int _iMemoryOverrun;
+        private ReadOnlyCollection<ComposerMacro> _macrosOutOfMemory;
+
         public ComposerFile(string sFileName)
         {
             _sFileName = sFileName;
             CreateComposerMacros();
             CreateInterruptionsInfoValues();
+            // Nothing has been measured yet, so no macro is out of memory.
+            _macrosOutOfMemory = new ReadOnlyCollection<ComposerMacro>(new Collection<ComposerMacro>());
             InitMemoryInfoValues();
         }
 
@@ -56,6 +67,34 @@
         {
             get { return _memoryInfo; }
             set { _memoryInfo = value; OnPropertyChanged("Memory"); }
+        }
+
+        /// <summary>
+        /// How far the macros go past the memory available to them, as of the last
+        /// RecalcMemoryUsage call; 0 while they all fit.
+        /// </summary>
+        public int MemoryOverrun
+        {
+            get { return _iMemoryOverrun; }
+        }
+
+        /// <summary>
+        /// True when the last RecalcMemoryUsage call found more used memory than is available.
+        /// Filling the memory exactly still counts as fitting.
+        /// </summary>
+        public bool IsMemoryExceeded
+        {
+            get { return _iMemoryOverrun > 0; }
+        }
+
+        /// <summary>
+        /// The macros that fall past the limit when memory is added up in the order of Macros,
+        /// starting with the one that crosses it. Macros that use no memory are left out. Never
+        /// null; empty while everything fits. Each recalculation supplies a new collection.
+        /// </summary>
+        public ReadOnlyCollection<ComposerMacro> MacrosOutOfMemory
+        {
+            get { return _macrosOutOfMemory; }
         }
 
         /// <summary>
@@ -109,17 +148,31 @@
         /// <summary>
         /// Starts from the fixed initial values, then for each macro calls getMacroCode before
         /// reading its Memory.UsedMemory; for example, two macros using 100 and 50 give UsedMemory
-        /// 150 and FreeMemory 7680 - 150 = 7530.
+        /// 150 and FreeMemory 7680 - 150 = 7530. The same pass finds the macros that do not fit: with
+        /// 4000, 4000 and 500 the overrun is 820, and the second and third macros are out of memory.
         /// </summary>
         internal void RecalcMemoryUsage()
         {
             InitMemoryInfoValues();
+            int iUsedMemory = 0;
+            Collection<ComposerMacro> macrosOutOfMemory = new Collection<ComposerMacro>();
             foreach (ComposerMacro m in _macros)
             {
                 m.getMacroCode();
                 _memoryInfo.UsedMemory += m.Memory.UsedMemory;
                 _memoryInfo.FreeMemory -= m.Memory.UsedMemory;
-            }
+
+                // Once the running total is past the limit, every later macro that uses memory
+                // is out as well.
+                int iMacroMemory = (int)m.Memory.UsedMemory;
+                iUsedMemory += iMacroMemory;
+                if (iUsedMemory > ProgramMemorySize && iMacroMemory > 0)
+                {
+                    macrosOutOfMemory.Add(m);
+                }
+            }
+
+            UpdateMemoryFit(iUsedMemory, macrosOutOfMemory);
         }
 
         private void CreateComposerMacros()
@@ -158,9 +211,27 @@
                 _memoryInfo = new MemoryInfo();
             }
             _memoryInfo.UsedMemory = 0;
-            _memoryInfo.FreeMemory = 7680;
+            _memoryInfo.FreeMemory = ProgramMemorySize;
             _memoryInfo.ReservedMemory = 512;
 
+        }
+
+        private void UpdateMemoryFit(int iUsedMemory, Collection<ComposerMacro> macrosOutOfMemory)
+        {
+            bool bWasExceeded = IsMemoryExceeded;
+
+            // Both results are stored before any notification, so a handler never sees one of
+            // them updated and the other stale.
+            _iMemoryOverrun = Math.Max(0, iUsedMemory - ProgramMemorySize);
+            _macrosOutOfMemory = new ReadOnlyCollection<ComposerMacro>(macrosOutOfMemory);
+
+            // A document that fitted before and still fits has nothing new to report.
+            if (bWasExceeded || IsMemoryExceeded)
+            {
+                OnPropertyChanged("MemoryOverrun");
+                OnPropertyChanged("IsMemoryExceeded");
+                OnPropertyChanged("MacrosOutOfMemory");
+            }
         }
     }
 }
